New-player registrations that happen during initial authentication are reported to statistics before statistics has been given the user id, and a report that cannot be created at that moment is lost for good. Facebook links made in that same window have the same ordering problem. Registration and link reports from the authentication phase should reach statistics only after the user id is known, in the order they happened. If authentication fails or is stopped, they should still go out then, as nothing better will follow. Links made after authentication should be reported at once, as today.

The weakness is one of ordering. OnExecute subscribes the registration handler before it even calls Init, and the header comment confirms that InitialAuth starts only after all handlers are attached. The registration handler goes straight to StatisticSystem. Yet StatisticSystem.InitWithUserId is only called inside OnInitialAuthComplete, when authentication is already over. So the report about a new user is made before the statistics system has been told who that user is.

This is not an occasional race. OnInitialAuthComplete begins with RemoveAuthListeners, which detaches Register, and InitWithUserId comes later in the same method. Within one run of the node, a registration can therefore only be handled before the user id is set, never after. Every registration report takes the early path, which makes this worth solving properly rather than with a special case.

The cost shows in SendRegisteredEvent. It asks StatisticSystem.TryCreateEvent for an event, and its comment says that when the event cannot be created, neither the event nor the Adjust call is sent. There is no second attempt. I don't know every condition under which TryCreateEvent refuses, and the true argument may relax some of them, but asking before the user id exists is probably the least favourable moment to ask.

Facebook links share part of the problem. OnAccountLinked calls StatisticSystem.FBLinkedEvent immediately, and its subscription is made before InitialAuth starts, so a link made while authentication is running is reported too early as well. Unlike Register, this handler is meant to outlive initial authentication. Links that come later already find the user id set, so they must keep going out without any delay.

I want one small queue private to this node through which both kinds of report pass. While it is holding, a report is stored; otherwise it runs on the spot. OnExecute starts holding before it subscribes to Register, so not even a registration raised from inside Init can slip past. One queue rather than two matters because it keeps registrations and links in their order of arrival.

The obvious alternative is to call InitWithUserId from the registration handler, since that handler receives a userId. I reject it. The completion handler deliberately takes the id from AuthManager.AuthData, and that data may not be filled in yet when Register is raised. It would also initialise statistics for a user whose authentication could still fail, and then initialise it a second time on success. Moving reports later is safer than moving initialisation earlier.

Another option is to put the release inside RemoveAuthListeners, because every ending of the node passes through it. That would be wrong on success: it runs first in OnInitialAuthComplete, so the reports would still leave ahead of InitWithUserId. The release has to be placed separately on each path: after InitWithUserId on success, and after detaching the listeners in OnError and Stop.

Take a registration with reason "guest" and user id "42", followed by a successful authentication. Today the sequence is TryCreateEvent for the registration, then later InitWithUserId("42"), then OnComplete. With the queue, the registration is stored, InitWithUserId("42") runs, the queue is released so that TryCreateEvent is asked with the user id already set, and only then does OnComplete run. Whatever the next nodes report comes after the registration.

Now take the same registration followed by a network error. Today the report has been attempted before the error arrives. If I held it and did nothing on failure, I would turn a possibly early report into a certainly missing one. So OnError releases the queue before it fails the node with LoadingNodeFailedException, and Stop releases it after removing the listeners. In both cases the report gets the same single attempt it gets now, without a user id set by this run.

For links, the Facebook id is read at the moment of linking and the held report carries that value. The empty-id check therefore stays where it is and its error is still logged immediately. With an id of "1001" linked during authentication, FBLinkedEvent("1001") is called once the queue is released. The same link made after completion is called directly, because the queue no longer holds anything back.

The release itself needs some care. If sending one report causes another to arrive, the newcomer should not overtake those still waiting, so holding stays on until the queue is empty and the loop picks up late arrivals. If a report throws, holding must still end, otherwise every later link would be stored forever. A finally block covers that. The exception itself carries on to the caller, and any remaining reports can still leave through a later release.

There are trade-offs I accept. A report now exists only in memory between the registration and the end of authentication, so a process killed in that window loses it, as does an exception thrown in OnInitialAuthComplete before the release. The event is also created slightly later, so any timestamp taken at creation probably moves with it. I don't add locking: the callbacks presumably arrive on one thread, since the current handlers take no precautions either, but that should be confirmed against the auth manager.

Nothing changes for the rest of the program in how this node is used. The initializer constructs it with the container and reads ProcessingQueue from it, the finalising task disposes AutoSendBlockingToken, and the GUI task is given AuthManager. None of those members is touched, and the constructor and Stop keep their signatures. The header comment does need to mention the holding, because the order of statistics calls becomes part of what this node promises.

A test should drive a fake auth manager and record the statistics calls in order. It should pin down that a registration and a link raised during authentication appear after InitWithUserId, in arrival order and once each; that both are attempted before the node fails on an error; that Stop sends them too; and that a link raised after completion is reported immediately. Since StatisticSystem is called statically here, recording those calls probably needs some hook on that side.

@@ -4,7 +4,10 @@
  * InitialAuth. On success it builds the ProcessingQueue from config and the auth data, blocks auto
  * sending, sets up statistics and completes the node. Any auth or network error removes the
  * listeners and fails the node with LoadingNodeFailedException.
+ * Registration and link reports raised while auth is running are held until statistics knows the
+ * user id; when auth fails or is stopped they are sent at that point instead.
  */
+using System.Collections.Generic;
 using Elravan.Auth;
 using Elravan.Common;
 using Elravan.Native.DeviceInfo;
@@ -49,7 +52,9 @@
 		protected override void  OnExecute ()
 		{
 			AuthManager = _container.Use<IAuthManager>();
-			AuthManager.Register += SendRegisteredEvent;
+			// Statistics gets the user id only in OnInitialAuthComplete, so reports wait from here on.
+			_statisticReports.Hold();
+			AuthManager.Register += OnRegistered;
 			AuthManager.Init(SocialManager.Instance, _container.Use<IDeviceInfoProvider>(),
 						new AuthUiFactory(_container.Use<IGuiManager>()), AuthFactoryCreator.Create(),
 						new AuthChangedReloader(), false);
@@ -83,9 +88,14 @@
 				return;
 			}
 
-			StatisticSystem.FBLinkedEvent(fbAccountId);
-		}
-
+			// Sent at once unless initial auth is still running.
+			_statisticReports.Add(() => StatisticSystem.FBLinkedEvent(fbAccountId));
+		}
+
+		/// <summary>
+		/// Register is detached first, so every registration of this run has already arrived when
+		/// the held reports are released.
+		/// </summary>
 		private void OnInitialAuthComplete(AuthData authData)
 		{
 			RemoveAuthListeners();
@@ -103,6 +113,9 @@
 			// Takes the user id from AuthManager.AuthData rather than from the authData argument.
 			StatisticSystem.InitWithUserId(AuthManager.AuthData.UserId);
 
+			// Before OnComplete, so that reports of the following nodes come after these.
+			_statisticReports.Release();
+
 			OnComplete();
 		}
 
@@ -119,6 +132,8 @@
 		private void OnError()
 		{
 			RemoveAuthListeners();
+			// No user id will follow in this run; send what was held rather than lose it.
+			_statisticReports.Release();
 			OnError(new Promise.LoadingNodeFailedException(this));
 		}
 
@@ -127,17 +142,31 @@
 			AuthManager.InitialAuthComplete -= OnInitialAuthComplete;
 			AuthManager.Error -= OnError;
 			AuthManager.NetworkError -= OnNetworkError;
-			AuthManager.Register -= SendRegisteredEvent;
-		}
-
+			AuthManager.Register -= OnRegistered;
+		}
+
+		/// <summary>
+		/// Reports held so far are sent, because initial auth will not complete for this node any
+		/// more.
+		/// </summary>
 		public void Stop()
 		{
 			RemoveAuthListeners();
-		}
-
-		/// <summary>
-		/// When the statistics system cannot create the event, neither the event nor the Adjust
-		/// call is sent.
+			_statisticReports.Release();
+		}
+
+		/// <summary>
+		/// Raised during initial auth, before statistics has the user id, so the report is only
+		/// queued here.
+		/// </summary>
+		private void OnRegistered(string reasonType, string userId)
+		{
+			_statisticReports.Add(() => SendRegisteredEvent(reasonType, userId));
+		}
+
+		/// <summary>
+		/// Runs when the held reports are released. When the statistics system cannot create the
+		/// event, neither the event nor the Adjust call is sent.
 		/// </summary>
 		private void SendRegisteredEvent(string reasonType, string userId)
 		{
@@ -151,5 +180,54 @@
 		}
 
 		private readonly IServiceContainer _container;
+		private readonly StatisticReportQueue _statisticReports = new StatisticReportQueue();
+
+		/// <summary>
+		/// Passes statistic reports straight through, or keeps them in order of arrival while
+		/// holding.
+		/// </summary>
+		private sealed class StatisticReportQueue
+		{
+			public void Hold()
+			{
+				_isHolding = true;
+			}
+
+			public void Add(System.Action report)
+			{
+				if (_isHolding)
+				{
+					_pending.Enqueue(report);
+					return;
+				}
+
+				report();
+			}
+
+			/// <summary>
+			/// Sends everything held and ends holding. Does nothing when no report is waiting and
+			/// holding is already over.
+			/// </summary>
+			public void Release()
+			{
+				try
+				{
+					// Holding stays on meanwhile, so a report added by another one waits its turn.
+					while (_pending.Count > 0)
+					{
+						var report = _pending.Dequeue();
+						report();
+					}
+				}
+				finally
+				{
+					// Even if a report throws, later ones must not be held forever.
+					_isHolding = false;
+				}
+			}
+
+			private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+			private bool _isHolding;
+		}
 	}
 }
